The world tiles only recognise the first entry of the gift-world list and the first entry of the bonus-world list. If the game data lists more than one, every later gift or bonus world whose first level is still locked shows a plain "0%" instead of the find-gift prompt or its required rank. An empty gift list also makes every unlocked tile fail to refresh.

Every listed gift and bonus world should get the same prompt as the first one does today. An empty list should simply mean there are no such worlds. Regular and locked tiles should look exactly as they do now.

RefreshWorld decides what an unlocked tile's completion label says. It compares `_worldIndex` against `GetGiftWorldIndex()`, and then against `GetBonusWorldIndex()`. Each of those returns element `[0]` of `GameData.GetGiftWorlds()` or `GameData.GetBonusWorlds()`. The comment above that branch already admits it: "Checks only the first gift world and the first bonus world." The helper comment adds that the list must not be empty. So the screen works only while the data holds exactly one gift world and one bonus world. That is an assumption about content, not about this class.

The lists themselves are probably there because the data can name several such worlds. Otherwise `GameData` would expose a single index rather than a collection.

The first failure is a wrong label. Say the gift list holds worlds 3 and 5, and world 5 is unlocked with its first level still `LevelStatus.Locked` and a complete factor of 0. Today `_worldIndex == GetGiftWorldIndex()` compares 5 with 3 and fails. The bonus test fails the same way, and the label falls through to `Mathf.RoundToInt(0*100) + "%"`, which is "0%". The player gets no hint that a gift unlocks the world. Under the new lines, world 5 is found in the list and its first level is locked, so the label shows the SCREEN_WORLD_SELECTION_FIND_GIFT string, just as world 3 already does.

The second failure is worse. The gift comparison runs for every unlocked world, because it is the first condition in the if chain. If `GetGiftWorlds()` returns an empty collection, indexing `[0]` throws. Every unlocked tile then fails in RefreshWorld before its label is set. The bonus list has the same problem, but it is reached only when the gift test fails.

I do not want to just loop inside the existing if chain. The chain already mixes three questions: is the world unlocked, is it a gift or bonus world, and is its first level still locked. The answers also drive two things, whether the buy button shows and what the label says. So I will name the states a tile can be in with a small private enum, `TileState`, with values Locked, AwaitingGift, AwaitingRank and Open. `GetTileState()` computes the state once. RefreshWorld then branches on `state != TileState.Locked` where it used to call `IsWorldUnlocked` directly. The locked `else` branch stays exactly as it is: buy button on, cost label set, collider off, progress bar and medal hidden.

For membership I will write `IsGiftWorld(int)` and `IsBonusWorld(int)`, each a `foreach` over the list returned by `GameData`. The old code indexed the result with `[0]` and compared it to an int, so the elements are ints. A `foreach` with an `int` loop variable works whether the list is an array or a `List<int>`. It needs no new import, so I do not have to guess the concrete type. An empty list gives false, which is the "there are none" meaning the task asks for. I am making these helpers static because they depend only on the argument and `GameData`.

I am not putting the lists into a set or caching them across tiles. These lists are short. RefreshWorld runs per tile when the screen refreshes, so a linear scan costs nothing worth caching.

Order of checks matters in two ways. First, the old code tested the gift world before the bonus world. A world that appears in both lists should still get the gift prompt, so GetTileState checks gift membership first. Second, today `levelStatus[index, 0]` is read only for the one gift or bonus world. I keep that: membership is tested before `IsFirstLevelLocked()` is called, so the level-status indexer is still read only for gift and bonus worlds. A regular world never touches it.

The label text moves into `GetCompletionText(state, percent)`, a switch over the state. AwaitingGift returns the find-gift string. AwaitingRank formats StringID.RANK with `GameData.GetBonusLevelUnlockRank(_worldIndex, 0)`. The old code passed `GetBonusWorldIndex()` there, but that branch ran only when the two were equal, so `_worldIndex` is the same value for the first bonus world and the correct one for the others. The default case keeps the percentage rounding and its "0.456 rounds to 46%" comment.

The medal thresholds and `progressBar.sliderValue` stay untouched. An awaiting world still gets its progress bar and a medal computed from its factor, as the first gift world does today. Changing that is a separate decision from recognising all listed worlds. Keeping it the same means a tile's look changes only in its label text.

Two comments become false and need updating. The one above the label branch said only the first worlds are checked, so its replacement points to GetTileState instead. The header comment at the top of the class should say that gift and bonus worlds with a locked first level show the prompt or rank as their completion text. The empty-list warning on the old helper goes away together with that helper. The helper was private and is replaced by the membership checks, so nothing outside the class relies on it.

For a regular world nothing visible changes. With a factor of 0.456 the old chain fails both index comparisons and prints "46%". The new code finds the world in neither list, gets Open, and prints "46%". With a factor of 0 it still prints "0%". Locked tiles keep showing the unlock cost through `uiCoinLabel`. InitWorld and the margin, collider and buy-button wiring are untouched, and so are BuyWorldClicked and GetWorldIndex. The other classes only call InitWorld and RefreshWorld and read the public fields, so they compile and behave as before.

A test should pin down four things:
- A second gift world, unlocked with its first level locked, shows the find-gift prompt.
- A second bonus world shows the rank text built from its own unlock rank.
- A world listed as both gift and bonus shows the gift prompt.
- Once the first level of a gift world is unlocked, the label returns to a percentage.

If the test data allows it, an empty gift list should also leave regular unlocked tiles showing their percentage rather than failing in RefreshWorld. The existing expectations for a plain locked and then unlocked world, the coin label text and the "0%" label, should keep passing as they are.

@@ -2,9 +2,10 @@
  * Drives one world tile on the WorldSelectionScreen found among its parents. InitWorld names the
  * overlay, routes tile clicks to that screen and buy-button clicks to this object, adds a
  * background tint, and sets margins for the first and last world. RefreshWorld shows progress, a
- * medal and a completion text for unlocked worlds. For locked worlds it shows the unlock cost
- * instead and disables the tile's collider. BuyWorldClicked sends the world index to the screen as
- * WorldClicked.
+ * medal and a completion text for unlocked worlds; any gift or bonus world whose first level is
+ * still locked shows the find-gift prompt or its required rank as that text. For locked worlds it
+ * shows the unlock cost instead and disables the tile's collider. BuyWorldClicked sends the world
+ * index to the screen as WorldClicked.
  */
 using UnityEngine;
 
@@ -27,6 +28,16 @@
 	const string SILVER_ICON_NAME = "icon_medal_silver_small";
 	const string GOLD_ICON_NAME = "icon_medal_gold_small";
 	
+	// What a tile shows: locked worlds offer the buy button, unlocked gift and bonus worlds whose
+	// first level is still locked show a prompt, and every other world shows its progress.
+	enum TileState
+	{
+		Locked,
+		AwaitingGift,
+		AwaitingRank,
+		Open
+	}
+	
 	public void InitWorld(int worldIndex, UIWorldOverlayHelper overlay)
 	{
 		_worldIndex = worldIndex;
@@ -68,7 +79,8 @@
 	public void RefreshWorld()
 	{
 		float percent = PlayerData.instance.levelStatus.GetWorldCompleteFactor(_worldIndex);
-		if( PlayerData.instance.levelStatus.IsWorldUnlocked(_worldIndex) )
+		TileState state = GetTileState();
+		if( state != TileState.Locked )
 		{
 			buyWorld.SetActiveRecursively(false);
 			progressBar.gameObject.SetActiveRecursively(true);
@@ -98,22 +110,8 @@
 			
 			progressBar.sliderValue = percent;
 			
-			// Checks only the first gift world and the first bonus world. While the first level of
-			// either is locked, the label shows the find-gift prompt or the required rank instead
-			// of a percentage.
-			if( _worldIndex == GetGiftWorldIndex() && PlayerData.instance.levelStatus[GetGiftWorldIndex(), 0] == LevelStatus.Locked )
-			{
-				worldCompletionLabel.text = Strings.Get(StringID.SCREEN_WORLD_SELECTION_FIND_GIFT);
-			}
-			else if( _worldIndex == GetBonusWorldIndex() && PlayerData.instance.levelStatus[GetBonusWorldIndex(), 0] == LevelStatus.Locked )
-			{
-				worldCompletionLabel.text = string.Format(Strings.Get(StringID.RANK), GameData.GetBonusLevelUnlockRank(GetBonusWorldIndex(), 0));
-			}
-			else
-			{
-				// For example, a factor of 0.456 rounds to "46%".
-				worldCompletionLabel.text = Mathf.RoundToInt(percent*100).ToString() + "%";
-			}
+			// Every listed gift and bonus world is checked; see GetTileState.
+			worldCompletionLabel.text = GetCompletionText(state, percent);
 		}
 		else
 		{
@@ -127,19 +125,74 @@
 		}
 	}
 	
-	int GetGiftWorldIndex()
-	{
-		// Uses only the first entry, so the list must not be empty.
-		return GameData.GetGiftWorlds()[0];
-	}
-	int GetBonusWorldIndex()
-	{
-		return GameData.GetBonusWorlds()[0];
+	TileState GetTileState()
+	{
+		if( !PlayerData.instance.levelStatus.IsWorldUnlocked(_worldIndex) )
+		{
+			return TileState.Locked;
+		}
+		
+		// A gift or bonus world keeps its prompt until its first level opens. The gift check comes
+		// first, so a world listed as both shows the find-gift prompt.
+		if( IsGiftWorld(_worldIndex) && IsFirstLevelLocked() )
+		{
+			return TileState.AwaitingGift;
+		}
+		if( IsBonusWorld(_worldIndex) && IsFirstLevelLocked() )
+		{
+			return TileState.AwaitingRank;
+		}
+		return TileState.Open;
+	}
+	
+	bool IsFirstLevelLocked()
+	{
+		return PlayerData.instance.levelStatus[_worldIndex, 0] == LevelStatus.Locked;
+	}
+	
+	static bool IsGiftWorld(int worldIndex)
+	{
+		// Every entry counts; an empty list simply means there are no gift worlds.
+		foreach( int giftWorld in GameData.GetGiftWorlds() )
+		{
+			if( giftWorld == worldIndex )
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+	
+	static bool IsBonusWorld(int worldIndex)
+	{
+		// Every entry counts; an empty list simply means there are no bonus worlds.
+		foreach( int bonusWorld in GameData.GetBonusWorlds() )
+		{
+			if( bonusWorld == worldIndex )
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 	
 	public int GetWorldIndex()
 	{
 		return _worldIndex;
+	}
+	
+	string GetCompletionText(TileState state, float percent)
+	{
+		switch( state )
+		{
+			case TileState.AwaitingGift:
+				return Strings.Get(StringID.SCREEN_WORLD_SELECTION_FIND_GIFT);
+			case TileState.AwaitingRank:
+				return string.Format(Strings.Get(StringID.RANK), GameData.GetBonusLevelUnlockRank(_worldIndex, 0));
+			default:
+				// For example, a factor of 0.456 rounds to "46%".
+				return Mathf.RoundToInt(percent*100).ToString() + "%";
+		}
 	}
 	
 	/// <summary>
